When the drop-down list of the image combo box is open and the user moves through the entries with the keyboard, dismissing the list without choosing leaves the last highlighted entry selected. The box then displays a value that was never passed to the owner. Dismissing the list by Escape, by clicking elsewhere or by losing focus should bring back the entry, or the empty selection, that was there when the list opened. That return should show up as an ordinary SelectedIndexChanged, never as a committed choice. Committed choices must keep reaching the owner as they do now.

The trouble sits between two notions of selection that this control treats as one. A ComboBox moves its SelectedIndex as soon as the user walks through the open list with the arrow keys, but it raises SelectionChangeCommitted only when the choice is accepted. The owner hears about a choice only through OnSelectionChangeCommitted, where the comment says that the owner pushes the new index to its providers. Everything that happens before that point is a preview.

Escape is where the preview leaks. By the comment in OnKeyDown, Escape with the list open only closes the list, and a second Escape leaves the editor. Closing the list does not undo the movement of SelectedIndex, as far as I know the platform control. So the box keeps the highlighted entry, while the providers still hold the previous one. Nothing in the control remembers where the selection stood when the list opened, so nothing can put it back.

Take a box with five entries and index 1 selected. The user opens the list, presses Down twice and then Escape. Under the present lines SelectedIndex goes from 1 to 3 and stays at 3 after the list closes, no commit is raised, and the box shows entry 3 although the owner was never told. With the new lines the index 1 is recorded on opening, the close finds the selection still pending, and SelectedIndex goes back to 1.

The second example is the empty selection. If the box starts at -1, opening it, pressing Down once and then Escape leaves it at 0 today, which looks like a real choice. Since -1 is a legal value for SelectedIndex, recording and restoring it needs no special case: the box returns to -1. That matters here because the control carries an OffItem, which the owning cell fills from its first provider, and which is probably what the box draws when nothing is selected.

I could restore directly in the Escape branch of OnKeyDown, and that would be the smallest change. It would cover only one way of dismissing the list, though. A click elsewhere or a loss of focus also closes it without a commit and leaves the same mismatch. OnDropDownClosed is the one point all of these pass through, so the rule belongs there: if the list closes and no choice was committed, the selection goes back. OnKeyDown then needs no new statement, only a comment that tells the whole story.

Another option is to go the opposite way and push whatever is highlighted when the list closes. That would make the box and the owner agree too, but it would turn Escape into acceptance, which contradicts the way the editor already passes false to CloseEditor when Escape is pressed with the list closed. Escape means leaving the value alone, so I restore and do not push.

The order inside OnSelectionChangeCommitted is the part that can go wrong. That method sets DroppedDown to false before anything else, and closing the list this way can raise DropDownClosed immediately, while the method is still running. If the control still counted the selection as pending at that moment, the old index would be put back before the owner got to read the new one, and every accepted choice would be lost. So selectionPending has to be cleared before DroppedDown is touched, and a comment there should say why the order matters.

With that in place an accepted choice runs as before. Starting at 1, moving to 3 and pressing Enter clears the pending state, closes the list, finds nothing to restore in OnDropDownClosed, and leaves SelectedIndex at 3 for the owner. If a selection is committed by keyboard while the list is closed, selectionPending is already false and clearing it again does nothing.

On opening, I read SelectedIndex after calling the base OnDropDown. A handler of the DropDown event may refresh the entries or the selection just before the list appears, and the value worth returning to is the one the user actually sees at the start. On closing, I do the reverse and restore before the base call, so that any DropDownClosed handler sees the settled selection and not the abandoned preview.

One guard is needed in the restore itself. If the entries are replaced by a shorter set while the list is open, the recorded index may no longer exist, and assigning it would throw from inside a close notification. With index 4 recorded and only three entries left, the restore does nothing and the current selection stays. A recorded -1 passes this check even with no entries at all. I also skip the assignment when the index has not moved, so an untouched list closes quietly.

There is one visible side effect. Assigning SelectedIndex raises SelectedIndexChanged, so a listener that already saw the move from 1 to 3 now also sees the return to 1. I think that is right, because such a listener would otherwise keep the abandoned value. It does not raise SelectionChangeCommitted, so the owner is not asked to push anything. If code elsewhere sets SelectedIndex while the list is open, a dismissal would undo that as well; that is probably rare for an editor in use, but it is worth checking in the owning cell.

Tests should host the control in a real window, since these notifications come from the native combo box. They should pin down that Escape after moving from 1 to 3 gives 1, that the same from -1 gives -1, and that a dismissal by losing focus behaves alike. They should also check that Enter on 3 keeps 3 and that the owner reads 3, because this is the case that breaks if the pending state is cleared too late. A last case should shrink the entries while the list is open and confirm that closing does not throw.

@@ -16,6 +16,17 @@
         private readonly ImageComboBoxControlCell imageComboBoxControlCell;
 
         /// <summary>
+        /// Index that was selected when the list opened, -1 if nothing was selected.
+        /// Only meaningful while selectionPending is set.
+        /// </summary>
+        private int indexAtDropDown = -1;
+
+        /// <summary>
+        /// True from the opening of the list until a selection is committed or the list closes.
+        /// </summary>
+        private bool selectionPending;
+
+        /// <summary>
         /// 2.1.0
         /// </summary>
         public ImageComboBox(ImageComboBoxControlCell owner)
@@ -37,6 +48,22 @@
         /// </summary>
         internal ImageComboBoxItem OffItem { get; set; }
 
+        /// <summary>
+        /// Overloads DropDown method.
+        /// </summary>
+        /// <param name="e">
+        /// <para>Data for the drop down event</para>
+        /// </param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+
+            // Read after the base event, because its handlers may still change the entries or
+            // the selection before the list appears.
+            this.indexAtDropDown = this.SelectedIndex;
+            this.selectionPending = true;
+        }
+
         
         /// <summary>
         /// Overloads Keydown method.
@@ -51,8 +78,9 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // With the list closed, Escape closes the whole editor, passing false. With the
-                // list open, Escape only closes the list, so a second Escape is needed to leave
-                // the editor.
+                // list open, Escape closes the list, and OnDropDownClosed puts back the entry
+                // that was selected when it opened. A second Escape is needed to leave the
+                // editor.
                 if (this.DroppedDown == false)
                 {
                     this.imageComboBoxControlCell.PropertyHolder.CloseEditor(false);
@@ -80,6 +108,25 @@
         }
 
         /// <summary>
+        /// Overloads DropDownClosed method.
+        /// </summary>
+        /// <param name="e">
+        /// <para>Data for the drop down closed event</para>
+        /// </param>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Still pending means that the list was dismissed without a choice. The index is put
+            // back before the base event, so that its handlers see the settled selection.
+            if (this.selectionPending)
+            {
+                this.selectionPending = false;
+                this.RestoreIndexAtDropDown();
+            }
+
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
         /// Occurs when the Grid changed its value.
         /// </summary>
         /// <param name="e">
@@ -87,6 +134,10 @@
         /// </param>
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
+            // Must come first: closing the list can raise DropDownClosed at once, which would
+            // otherwise put the old index back before the owner reads the new one.
+            this.selectionPending = false;
+
             // The list is closed before the base event fires and before the owner pushes the new
             // index to its providers.
             this.DroppedDown = false;
@@ -96,6 +147,26 @@
         }
 
         /// <summary>
+        /// Puts back the index that was selected when the list opened.
+        /// </summary>
+        private void RestoreIndexAtDropDown()
+        {
+            // The entries may have been replaced while the list was open. If the index no longer
+            // exists, the current selection stays.
+            if (this.indexAtDropDown >= this.Items.Count)
+            {
+                return;
+            }
+
+            // -1 is valid here and clears the selection. Setting the index raises
+            // SelectedIndexChanged but not SelectionChangeCommitted, so nothing is pushed.
+            if (this.SelectedIndex != this.indexAtDropDown)
+            {
+                this.SelectedIndex = this.indexAtDropDown;
+            }
+        }
+
+        /// <summary>
         /// Draw property items to the ComboBox.
         /// </summary>
         /// <param name="sender">
